Searching the change-order lookup list is weaker than it should be. It only looks at an entry's display text, so typing a code finds nothing unless the text repeats it. Words must appear exactly as typed, and hits stay in load order, so the obvious entry can sit far down. The search is also lost when the list reloads after a sync, or when it is typed before the first load finishes. Search should cover codes, accept words in any order, put the best matches first, and stay in force whenever entries are loaded, with older loads never replacing newer ones.

The search in this view model is one expression in UpdateSearch: it keeps the entries whose lower-cased Display contains the lower-cased search string. That expression has three limits. It never looks at Code, although the mapping at the end of FillLookupList fills Code right beside Display. It treats the input as one unbroken piece of text. And it has no notion of a better or worse hit, so the order is whatever order the entries were loaded in.

The second half of the problem is that the search is not remembered. UpdateSearch uses its argument and forgets it. SetPCOLookup then calls ReplaceRange with the full list, and the comment on the sync subscription admits that a search typed earlier is not reapplied. A user who has narrowed the list and is about to tap a row can see every entry come back while the search text is presumably still in the box.

There is a quieter form of the same fault at the start. While _pcoLookupsBackingData is null, UpdateSearch returns immediately and the typed text goes nowhere. When the first load finishes, SetPCOLookup shows everything. The page passes each new text value to UpdateSearch as it changes, so nothing calls it again until the user types another character.

Both halves share a cause: the search is an event rather than state. I therefore keep the current search in a field, set it before the null check, and let a single method, ShowMatches, derive the visible list from the backing data and that field. UpdateSearch and SetPCOLookup both go through it. Then it does not matter whether the text or the data arrives first, because whichever comes second sees the other.

A smaller option is to keep the raw string and have SetPCOLookup call UpdateSearch again. That preserves the search, but it queues another main-thread callback from code already running there, and it leaves nowhere tidy for word splitting and ordering. I prefer a small private nested class, LookupSearch, which splits the text once when it is created and owns the matching and ranking rules. It stays private because nothing outside this view model needs it.

For matching, every typed word has to occur somewhere in Display or in Code, and different words may be satisfied by different fields. This only widens the result for ordinary text: if the whole string occurs in Display today, then each of its words occurs there too. An entry with a null Display can now be found through its Code, where today it never matches. Blank input made only of spaces yields no words and so shows every entry, as an empty string already does; today a single space keeps only entries whose Display contains one.

I compare with StringComparison.OrdinalIgnoreCase instead of lower-casing both sides. Culture-sensitive comparison can skip over certain characters, which is a poor fit for codes, and lower-casing allocates new strings for every entry on every keystroke. For usual letters and digits the outcome is the same as today, so "lab" still finds "Labor".

Widening the match makes ordering matter more, since a short number can now hit many codes. The ranking has five steps: the code equals the search, the code starts with it, the display text starts with it, every word begins a word in either field, and finally any other match. OrderBy is a stable sort, so entries of equal rank keep their load order, and an empty search returns the backing list itself with its order untouched.

Take three entries in load order: "Collaboration tools" with code "300", "Labor" with code "100", and "Site labor" with code "110". Searching "lab" today gives all three in that order, because "collaboration" contains those letters. Under the new rules "Labor" comes first since its text starts with the search, "Site labor" second since a word in it does, and "Collaboration tools" last.

With the same entries, "110" gives nothing today because no display text contains it, while the new search returns "Site labor" on an exact code. "labor site" also gives nothing today, since Display holds those words the other way round. Afterwards both words are found separately and "Site labor" is the single result. If a sync completes while "labor site" is in force, the present code puts all three entries back, whereas the new code filters the reloaded entries and still shows one.

Overlapping loads need care as well. The header comment describes FillLookupList as following the pull, and the sync event starts another run of it. Each run awaits its read, so a run that started earlier can finish later and overwrite newer entries, and a retained search would then filter the wrong data. I give each run a number when it starts, using Interlocked.Increment because the runs may begin on different threads, and SetPCOLookup ignores a run older than the one already shown.

I compare with the load that is shown, not with the latest one started. If a later run fails before delivering anything, an earlier run that succeeds should still fill the list; checking against the latest start would throw that good result away. The shown number is read and written only inside the main-thread callback, alongside the backing data, so it needs no lock of its own.

The public surface stays as it is. UpdateSearch keeps its signature, so the page's call still compiles, and PCOLookups remains the same collection instance refilled through ReplaceRange. The visible differences are the wider matches, their order, and the search surviving a load. Several comments become untrue and have to change with the behaviour, namely the header's mention of filtering by display text and the note on the sync subscription.

Tests should pin the three-entry example for "lab", "110" and "labor site", including the exact order for "lab". They should also cover a search given before the first load, a sync reload during an active search, clearing the search to restore load order, and an entry with a null Display found by its code. For overlapping loads, a fake service that completes the first read after the second should leave the second result in place. The main-thread dispatch probably needs a test platform stub for any of these to run.

@@ -3,9 +3,10 @@
  * to the previous page. Initialize reads the lookup type, optional extra ids and a return key from
  * navigation parameters, and asks the lookup service to pull that kind. FillLookupList then reads
  * the stored entries for the kind, maps them to LookupVM and passes them to SetPCOLookup, which
- * keeps an unfiltered copy and fills the bound collection on the main thread. UpdateSearch filters
- * that copy by display text, and a successful lookup sync reruns FillLookupList. Selecting an
- * entry pops the page with a result shaped by the lookup type.
+ * keeps an unfiltered copy and fills the bound collection on the main thread. UpdateSearch stores
+ * the typed search, which matches words against display text and code and puts the best matches
+ * first. A successful lookup sync reruns FillLookupList, and the stored search is applied to every
+ * load. Selecting an entry pops the page with a result shaped by the lookup type.
  */
 using Field.Mobile.ChangeMgmtModule.Services.Interfaces;
 using Field.Mobile.Common.Extensions;
@@ -20,6 +21,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Unity;
@@ -31,8 +33,9 @@
     public class PCOLookupViewModel : BaseNavigationAwareViewModel<IChangeMgmtNavigationService>
     {
         /// <summary>
-        /// Bound list shown to the user; this class changes its contents with ReplaceRange and
-        /// keeps the same instance, so the setter is only for outside callers.
+        /// Bound list shown to the user, holding the entries that match the current search with the
+        /// best matches first; this class changes its contents with ReplaceRange and keeps the same
+        /// instance, so the setter is only for outside callers.
         /// </summary>
         private ObservableRangeCollection<LookupVM> pcoLookups = new ObservableRangeCollection<LookupVM>();
         public ObservableRangeCollection<LookupVM> PCOLookups
@@ -54,6 +57,23 @@
         /// the first load finishes, which UpdateSearch checks.
         /// </summary>
         private List<LookupVM> _pcoLookupsBackingData;
+
+        /// <summary>
+        /// Search in force. UpdateSearch replaces it even before the first load finishes, and every
+        /// load is shown through it. It starts as an empty search, which shows every entry.
+        /// </summary>
+        private LookupSearch _search = new LookupSearch(null);
+
+        /// <summary>
+        /// Count of loads started so far; each FillLookupList run takes the next number, possibly
+        /// from different threads.
+        /// </summary>
+        private int _loadsStarted;
+
+        /// <summary>
+        /// Number of the load whose entries are in the backing data; only used on the main thread.
+        /// </summary>
+        private int _shownLoad;
 
         private IPCOLookupService pcoLookupService;
         [Dependency]
@@ -141,23 +161,30 @@
         protected override void AddEventSubscriptions(IEventSubscriber subscriber)
         {
             base.AddEventSubscriptions(subscriber);
-            // Reloads the list when a lookup sync succeeds; the reload shows every entry, so a
-            // search typed earlier is not reapplied.
+            // Reloads the list when a lookup sync succeeds; a search typed earlier stays in force
+            // and is applied to the reloaded entries.
             subscriber.Subscribe<PCOLookupSyncSuccessfulEvent>(async () => await FillLookupList().ConfigureAwait(false));
         }
 
         public void UpdateSearch(string searchString)
         {
+            // The search is stored before the check below, so text typed while the first load is
+            // still running is applied as soon as that load arrives.
+            _search = new LookupSearch(searchString);
             if (_pcoLookupsBackingData is null)
             {
                 return;
             }
-            // Matching lower-cases both sides, so "lab" matches "Labor". Entries with a null
-            // Display never match, and an empty or null search shows every entry.
-            var searchList = string.IsNullOrEmpty(searchString) ? _pcoLookupsBackingData : _pcoLookupsBackingData.Where(x => x.Display != null && x.Display.ToLower().Contains(searchString.ToLower()));
-            // Where is lazy, so the filter itself runs on the main thread when ReplaceRange
-            // enumerates it.
-            Device.BeginInvokeOnMainThread(() => { PCOLookups.ReplaceRange(searchList); });
+            Device.BeginInvokeOnMainThread(ShowMatches);
+        }
+
+        /// <summary>
+        /// Fills the bound list from the backing data and the search in force. It must run on the
+        /// main thread, after the first load has set the backing data.
+        /// </summary>
+        private void ShowMatches()
+        {
+            PCOLookups.ReplaceRange(_search.Apply(_pcoLookupsBackingData));
         }
 
         private async Task PopAndReturnSelected(LookupVM item)
@@ -200,19 +227,29 @@
             await TeamNavigationService.Pop(navParams, true);
         }
 
-        private async Task SetPCOLookup(List<LookupVM> lookupVMs)
+        private async Task SetPCOLookup(List<LookupVM> lookupVMs, int loadNumber)
         {
             await Device.InvokeOnMainThreadAsync(() =>
             {
+                // Loads can overlap and finish out of order. Comparing with the load that is shown,
+                // not with the last one started, keeps this result when a later load fails.
+                if (loadNumber < _shownLoad)
+                {
+                    return;
+                }
+                _shownLoad = loadNumber;
+
                 // Both are set together on the main thread so that searches and the shown list
                 // start from the same data.
                 _pcoLookupsBackingData = lookupVMs;
-                PCOLookups.ReplaceRange(lookupVMs);
+                ShowMatches();
             });
         }
 
         private async Task FillLookupList()
         {
+            // Taken before the first read, so the number reflects the order in which loads start.
+            int loadNumber = Interlocked.Increment(ref _loadsStarted);
             List<LookupVM> lookupVMs = new List<LookupVM>();
             // Each lookup type picks its own service read; only CostType and AddOn keep the source
             // object in AdditionalLookupData for PopAndReturnSelected to return.
@@ -262,7 +299,90 @@
                 var lookups = await PCOLookupService.ReadLookupsForProject(_projectIdentifier, _lookupType, default).ConfigureAwait(false);
                 lookupVMs = lookups.Select(x => new LookupVM { Id = x?.Id?.ToString() ?? null, Display = x?.Display, Code = x?.Code }).ToList();
             }
-            await SetPCOLookup(lookupVMs).ConfigureAwait(false);
+            await SetPCOLookup(lookupVMs, loadNumber).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// One typed search, split into words when it is created. An entry matches when every word
+        /// occurs in its display text or its code, in any order and ignoring case.
+        /// </summary>
+        private sealed class LookupSearch
+        {
+            private const StringComparison IgnoreCase = StringComparison.OrdinalIgnoreCase;
+
+            private readonly string[] _words;
+
+            /// <summary>
+            /// The words joined by single spaces, used to rank entries against the whole search.
+            /// </summary>
+            private readonly string _phrase;
+
+            public LookupSearch(string searchString)
+            {
+                // A null separator array splits on any white space.
+                _words = (searchString ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _phrase = string.Join(" ", _words);
+            }
+
+            public List<LookupVM> Apply(List<LookupVM> entries)
+            {
+                // A null, empty or blank search shows every entry in load order.
+                if (_words.Length == 0)
+                {
+                    return entries;
+                }
+                // OrderBy is stable, so entries of equal rank keep their load order.
+                return entries.Where(x => Matches(x)).OrderBy(x => Rank(x)).ToList();
+            }
+
+            private bool Matches(LookupVM entry)
+            {
+                return _words.All(word => Contains(entry.Display, word) || Contains(entry.Code, word));
+            }
+
+            /// <summary>
+            /// Rates a matching entry; lower numbers are shown first.
+            /// </summary>
+            private int Rank(LookupVM entry)
+            {
+                if (string.Equals(entry.Code, _phrase, IgnoreCase))
+                {
+                    return 0;
+                }
+                if (entry.Code != null && entry.Code.StartsWith(_phrase, IgnoreCase))
+                {
+                    return 1;
+                }
+                if (entry.Display != null && entry.Display.StartsWith(_phrase, IgnoreCase))
+                {
+                    return 2;
+                }
+                // "lab" begins a word in "Site labor" but not in "Collaboration".
+                if (_words.All(word => StartsAWord(entry.Display, word) || StartsAWord(entry.Code, word)))
+                {
+                    return 3;
+                }
+                return 4;
+            }
+
+            private static bool Contains(string text, string word)
+            {
+                return text != null && text.IndexOf(word, IgnoreCase) >= 0;
+            }
+
+            private static bool StartsAWord(string text, string word)
+            {
+                int index = text is null ? -1 : text.IndexOf(word, IgnoreCase);
+                while (index >= 0)
+                {
+                    if (index == 0 || !char.IsLetterOrDigit(text[index - 1]))
+                    {
+                        return true;
+                    }
+                    index = text.IndexOf(word, index + 1, IgnoreCase);
+                }
+                return false;
+            }
         }
     }
 }
